An authorized account can cover several countries, and adding shops gives each chosen country its own shop. Logging in again, however, only recognises the first country the account returns. A shop for any other country is refused as not matching the account, even though the right account was used, so its tokens can never be renewed that way. Logging in should succeed for a shop of any country the account covers. When none matches, the refusal should name every shop identity the account does cover, so the user can see what was authorized.

The gap comes from two operations that disagree about what an authorized account is. When shops are added, the code walks the countries in the response and makes a separate shop for each picked one, with an identity built from the upper-cased country, an underscore and the seller id. When a shop logs in again, the same kind of response arrives, but only the entry at index zero is turned into an identity and compared. The account is treated as plural on the way in and singular on the way back.

Take an account that returns country my with seller 123 and then country th with seller 123, and a shop whose identity is TH_123. Today CompanyId becomes MY_123. The first condition fails because the identities differ, the second condition is true for the same reason, and Login throws 授权账号MY_123与当前绑定店铺TH_123不一致，请重新授权！ The user is told to authorize again, but doing so with the same account gives the same result for as long as the response keeps that order.

With the new code the same input goes through both entries. MY_123 does not match and is remembered, then TH_123 matches, its seller id is not blank, and the shop receives the access and refresh tokens, is flagged Authrized, and Login reports true through both the return value and loginEventArgs.Result. Nothing about the shop's site or identity is written, because the match has already shown that they belong to the account.

The tokens themselves need no selection by country. The add path puts the same result.AccessToken and result.RefreshToken on every shop it makes from one response, and Login already reads both from the result rather than from a country entry. So finding the right country is purely a question of recognising the shop; once it is recognised, the values to copy are the ones Login copies today.

I consider picking the entry by the shop's ShopSite instead, since the add path sets that property. It is weaker, because the seller id would still have to be compared separately, and it depends on the enum value having survived storage. The stored identity already combines country and seller and is what Login compares today, so comparing it against each entry keeps the rule and only widens the set of candidates. I also don't want to consult the picked sites here: they belong to the dialog that precedes adding shops, and a login of an existing shop should not depend on them.

For this to hold, the string built at login must be the string built when the shop was added. At present that concatenation is written out three times: in the loop over several countries, in the branch for a single country, and in Login. If one of them ever drifted, shops would be saved under identities that login cannot find. I move the format into GetShopIdentity and use it in all three places. The result for a given country and seller is the same as before, so identities that are already saved keep matching.

The comparison stays case-insensitive in the way it is now, by upper-casing both sides. The country half is already upper case, but the seller id is appended as it comes, so the candidate still needs ToUpper before it is compared. I upper-case the shop's identity once before the loop and keep the unmodified value for the message, which shows the bound shop exactly as it is stored.

The refusal has to change along with the search. Naming only the first country would mislead once all of them are tried, since a user with a shop SG_123 would read that the account is MY_123 and never learn that TH_123 was looked at too. For that shop the new message reads 授权账号MY_123,TH_123与当前绑定店铺SG_123不一致，请重新授权！ The exception type and the wording around the identities are unchanged, and the comma matches the way the add path probably joins its list of failed sites, which is worth a glance.

For an account with a single country the refusal is the same text as today, because joining one identity produces that identity alone. An account with country my and seller 123 against TH_123 gives the same sentence before and after. That matters if anything displays or matches on this message, and it means the visible difference is limited to accounts that really cover more than one country.

There is a small existing case that I keep deliberately: the identities match but the seller id is blank, such as country th with no seller against a shop identity of TH_. Login then sets Result to false and returns false instead of throwing. In the loop this check sits after the identity comparison, so it still applies only to the matching entry. A blank seller on some other country is just another non-matching identity and does not stop the search.

Stopping at the first match also protects what works today. When the first country is the right one, the loop returns before it looks at any later entry, so odd data further down the response cannot disturb a login that succeeds now. In the refusal case every entry is visited, and an entry with a null country would fail on ToUpper rather than reach the message. The first entry already has that behaviour today, and I see no sensible identity to invent for such an entry, so I leave it.

The successful outcome goes into AcceptLogin, which takes the event arguments and the shop info. It keeps the loop readable, as the loop then only decides between three outcomes: not this country, this country without a seller, and accepted. I leave the shop creation in the add path otherwise alone; its two branches are similar, but merging them has nothing to do with recognising a shop at login.

No caller has to adapt. The program obtains this controller for ShopType.Lazada through the Current property, and neither that property nor the signature of Login moves. The check for an account without country info still runs before the search and still throws with result.Code. One limit remains: a login renews only the shop it is given, so the other shops of the same account still have to log in on their own. The header comment and the comment at the top of Login should say that any covered country counts.

A test should pin down a two-country response against a shop of the second country, expecting true, Result set to true, the new tokens and the Authrized flag. Next to it belong the same response against the first country, and against a country it lacks, where the message must carry both identities in response order. A single-country mismatch should keep its present text, a lower-case stored identity should still match, and the blank-seller match should still return false. Login gets its code and its response from collaborators, so such tests probably need a way to substitute those; that has to be checked first.

@@ -3,9 +3,9 @@
  * Current. Authorize records the sites the user picked in ShopTypes. AddV2 then exchanges the
  * authorization code for shop info and builds one OnlineShop per returned country that matches a
  * picked site, so Authorize must run before AddV2. Login reuses the same code to refresh the
- * tokens of an existing shop whose identity matches. The remaining members build pages, data
- * templates and the settings command, and load products, category trees and attributes through the
- * DAL and BLL factories.
+ * tokens of an existing shop, which may belong to any of the countries the account covers. The
+ * remaining members build pages, data templates and the settings command, and load products,
+ * category trees and attributes through the DAL and BLL factories.
  */
 using JSON.GTA.Commands;
 using JSON.GTA.ControlLibrary;
@@ -159,7 +159,7 @@
                             var data = ShopTypes.FirstOrDefault(o => o.ToLower() == co.Country.ToLower());
                             if (data != null)
                             {
-                                OnlineShop shop = new OnlineShop(0, ShopType.Lazada, co.Country.ToUpper() + "_" + co.SellerId);
+                                OnlineShop shop = new OnlineShop(0, ShopType.Lazada, GetShopIdentity(co.Country, co.SellerId));
                                 shop.AccessToken = result.AccessToken.ToString();
                                 shop.RefreshToken = result.RefreshToken.ToString();
                                 shop.ShopSite = co.Country.ToEmun<ShopSite>();
@@ -170,7 +170,7 @@
                     }
                     else if (ShopTypes.FirstOrDefault(o => o.ToLower() == result.CountryUserInfos?[0].Country.ToLower()) != null)
                     {
-                        OnlineShop shop = new OnlineShop(0, ShopType.Lazada, result.CountryUserInfos?[0].Country.ToUpper() + "_" + result.CountryUserInfos?[0].SellerId);
+                        OnlineShop shop = new OnlineShop(0, ShopType.Lazada, GetShopIdentity(result.CountryUserInfos?[0].Country, result.CountryUserInfos?[0].SellerId));
                         shop.AccessToken = result.AccessToken.ToString();
                         shop.RefreshToken = result.RefreshToken.ToString();
                         if (result.CountryUserInfos != null)
@@ -218,9 +218,10 @@
         /// <returns>成功或失败</returns>
         public bool Login(RequireLoginEventArgs loginEventArgs)
         {
-            // Checks that the current authorization code belongs to the shop being logged in. On a
-            // match it copies fresh tokens onto that shop and reports success through both the
-            // return value and loginEventArgs.Result.
+            // Checks that the account behind the current authorization code covers the shop being
+            // logged in, whichever of the account's countries that shop belongs to. On a match it
+            // copies fresh tokens onto that shop only and reports success through both the return
+            // value and loginEventArgs.Result.
             if (string.IsNullOrEmpty(AuthorizationCode))
             {
                 throw new ArgumentException("授权失败，请按授权流程完成授权");
@@ -233,35 +234,59 @@
                 if (!result.CountryUserInfos.IsEmptyAndGreaterThanZero()) {
                     throw new ArgumentException(result.Code);
                 }
-                    // The identity is built as in AddV2 but from the first country only. For
-                    // example, country "th" with seller "77" gives TH_77, which is then compared
-                    // with the shop identity ignoring case.
-                    var CompanyId = result.CountryUserInfos?[0].Country.ToUpper() + "_" + result.CountryUserInfos?[0].SellerId;
-                    if (!string.IsNullOrWhiteSpace(result.CountryUserInfos?[0].SellerId) && CompanyId.ToUpper() == loginEventArgs.Shop.ShopIdentity.ToUpper())
-                    {
-                        loginEventArgs.Shop.AccessToken = result.AccessToken;
-                        loginEventArgs.Shop.RefreshToken = result.RefreshToken;
-                        loginEventArgs.Shop.Authrized = true;
-
-                        loginEventArgs.Result = true;
-                        return true;
-                    }
-                    else if (CompanyId.ToUpper() != loginEventArgs.Shop.ShopIdentity.ToUpper())
-                    {
-                        throw new Exception("授权账号" + CompanyId + "与当前绑定店铺" + loginEventArgs.Shop.ShopIdentity + "不一致，请重新授权！");
-                    }
-                    else
+                // AddV2 makes one shop per country, so each country of the account is compared
+                // with the shop identity, ignoring case, until one matches. For example, an
+                // account with MY_123 and TH_123 logs in a shop of either identity.
+                string shopIdentity = loginEventArgs.Shop.ShopIdentity.ToUpper();
+                List<string> otherIdentities = new List<string>();
+                foreach (var co in result.CountryUserInfos)
+                {
+                    string companyId = GetShopIdentity(co.Country, co.SellerId);
+                    if (companyId.ToUpper() != shopIdentity)
+                    {
+                        otherIdentities.Add(companyId);
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(co.SellerId))
                     {
                         // Reached only when the identities match but the seller id is blank, e.g.
                         // country "th" with no seller against a shop identity of TH_.
                         loginEventArgs.Result = false;
                         return false;
                     }
+                    AcceptLogin(loginEventArgs, result);
+                    return true;
+                }
+                // No country matched, so the message names every identity the account covers.
+                throw new Exception("授权账号" + string.Join(",", otherIdentities) + "与当前绑定店铺" + loginEventArgs.Shop.ShopIdentity + "不一致，请重新授权！");
             }
             throw new ArgumentException("授权失败，请按授权流程完成授权");
         }
 
 
+
+        /// <summary>
+        /// Builds the identity of a shop from its country and seller id, e.g. country "th" with
+        /// seller "77" gives TH_77. AddV2 stores this value and Login searches for it, so both
+        /// must build it here.
+        /// </summary>
+        private static string GetShopIdentity(string country, string sellerId)
+        {
+            return country.ToUpper() + "_" + sellerId;
+        }
+
+        /// <summary>
+        /// Copies the account's tokens onto the shop being logged in and marks the login as
+        /// successful. The tokens are shared by all countries of the account.
+        /// </summary>
+        private static void AcceptLogin(RequireLoginEventArgs loginEventArgs, LazadaShopInfo shopInfo)
+        {
+            loginEventArgs.Shop.AccessToken = shopInfo.AccessToken;
+            loginEventArgs.Shop.RefreshToken = shopInfo.RefreshToken;
+            loginEventArgs.Shop.Authrized = true;
+
+            loginEventArgs.Result = true;
+        }
 
         public IShopSetting CreateDefaultShopSetting()
         {
